A sale document carries its gross value and the amount still to pay, but it cannot say how far it has been paid. Every reader has to compare the two fields by hand, and a missing amount to pay easily passes for a part payment. Corrections with negative values make such comparisons harder still.

The document should tell whether it is unpaid, partly paid or fully paid, how much has been paid, and how many days it is past its deadline on a given day. Missing or contradictory amounts must be recognisable as such. Stored fields must keep their present meaning.

SaleDocumentDBO holds the two figures that decide whether a document is paid: ValueGrossInCurrency, a plain decimal, and AmountToPay, a nullable decimal. The comment on AmountToPay says that null is distinct from an amount of 0, but nothing in the class acts on that distinction. It is a warning to the reader and no more, so each piece of code that wants to know the payment state has to remember it.

That is easy to get wrong. The e-archive invoice code decides on a part payment by testing that AmountToPay is not 0 and is not equal to ValueGrossInCurrency. With a nullable decimal, both of those tests are true when the amount is null, so a document with no amount at all counts as partly paid. The comparison reads naturally, and that is why I want the rule to live next to the fields.

Take a gross value of 1230.00. With 230.00 left to pay, that hand-written test gives true, which is right. With null it also gives true, which is a claim the data does not support. Under the new lines the first document answers PartiallyPaid with 1000.00 paid, and the second answers Unknown with a null paid amount.

A bool would not be enough for the answer. Unpaid, partly paid and paid are already three outcomes, and the null case needs a fourth. I add a fifth, OutOfRange, for figures that contradict each other: more left to pay than the document is worth, or an amount whose sign is opposite to the gross value. Folding those into the part payment would repeat the same mistake in a different place, so I use an enum with a name for each case.

The order of the checks matters. Null comes first. Then zero left to pay means Paid, whatever the gross value is, so a document worth 0 with 0 to pay is Paid and not NotPaid, although both equalities hold. That agrees with the existing hand-written test, which also treats 0 as no part payment. Only after that does equality with the gross value mean NotPaid.

Negative documents need some care, because a correction that lowers a sale probably has a negative gross value. A simple check that the amount lies between 0 and the gross value would reject all of them. I compare signs and then absolute values instead. With a gross value of -500.00 and -200.00 left, the signs agree and 200 is below 500, so the state is PartiallyPaid and the paid amount is -300.00. With -500.00 and 200.00 left, the signs differ and the state is OutOfRange.

A gross value of 0 with, say, 5.00 left also ends as OutOfRange, since the sign of 0 matches neither a positive nor a negative amount. That seems the honest answer. ValueGrossInCurrency cannot be null, so a header whose values were never filled in looks the same as one that is really worth nothing, and calling it partly paid would hide the gap.

The paid amount is the plain difference between the gross value and what is left. The subtraction yields null by itself when AmountToPay is null, so no separate guard is needed. I do not clamp it. An overpaid document with 1000.00 gross and -50.00 left gives 1050.00, which is useful to know, while 1100.00 left gives -100.00, which makes sense only together with the OutOfRange state. The comment on the method says so.

The deadline question follows from the state. If the state is Unknown or OutOfRange, I return null, because lateness cannot be judged without a trustworthy amount. If the document is Paid, the answer is 0 even without a deadline, as nothing is outstanding. Otherwise a missing Deadline gives null, and a present one gives the number of whole days by which the given day lies past it, never less than 0.

The day comes in as a parameter and is not read from the clock. A report for the end of last month has to ask about that day, and a test needs a fixed date. I drop the time of day on both sides, so a deadline stored with an hour does not shift the result. A document due on 10 March and still unpaid gives 0 at any hour of 10 March, 1 on 11 March and 5 on 15 March.

I make these methods and not read-only properties. The class is marked Serializable and is a data carrier, so it probably passes through mappers or serializers that walk over public properties. A computed property could turn up in their output, whereas methods add neither a field nor a property. No stored member changes its name, type or accessors, so code that fills or reads the document today continues to compile and to get the same values.

IsSettled is the obvious rival source for this answer. I leave it out of the calculation. It is a stored flag, and nothing beside it says how it is kept in step with AmountToPay, so mixing the two would mean inventing a precedence between them. A short comment on the flag makes the separation explicit, and anyone who needs to find disagreements can compare the flag with the computed state.

The assumption I rely on is that AmountToPay is expressed in the document currency. The e-archive code already compares it directly with ValueGrossInCurrency, which supports this, and I write it down on both fields so that nobody sets it against ValueNet or ValueVat. Whether every query fills both fields still has to be checked. Where one leaves AmountToPay empty, the answer is Unknown, which is at least visible. The e-archive test itself does not change here; moving it over would alter what is sent for null amounts and deserves its own decision.

Tests should pin down each state with one pair of figures: null, 0 on both sides, equal amounts, a part in both signs, too much left, and opposite signs. For the paid amount, the null case and the overpaid case are the interesting ones. For the deadline, I would cover the due day itself with a late hour, the day after, a paid document with no deadline, an unpaid one with no deadline, and an unknown amount with a deadline long past, which must give null and not a number.

@@ -5,7 +5,8 @@
  * statusKsef, numberKsef, dataWystawieniaKsef and guidEarch fields. It also adds archive and
  * correction-kind flags and an amount to pay. Its lines are SalePositionDBO objects, and its
  * parties come as DocumentContractorInfoDBO and DocumentContractorAddressInfoDBO next to their
- * ids.
+ * ids. SaleDocumentPaymentState names how far a document is paid; SaleDocumentDBO works it out on
+ * request from its gross value and amount to pay, and stores nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// How far a sale document is paid, judged only by AmountToPay against ValueGrossInCurrency.
+    /// </summary>
+    public enum SaleDocumentPaymentState
+    {
+        /// <summary>
+        /// AmountToPay is null, so nothing can be said about the payment.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The whole gross value is still to be paid.
+        /// </summary>
+        NotPaid = 1,
+
+        /// <summary>
+        /// A part of the gross value is still to be paid.
+        /// </summary>
+        PartiallyPaid = 2,
+
+        /// <summary>
+        /// Nothing is left to pay. A document worth 0 with 0 to pay belongs here too.
+        /// </summary>
+        Paid = 3,
+
+        /// <summary>
+        /// More is left to pay than the document is worth, or the two amounts differ in sign.
+        /// </summary>
+        OutOfRange = 4
+    }
+
     [Serializable]
     public class SaleDocumentDBO
     {
@@ -83,6 +115,9 @@
 
         public int? NonPayerContractorAddressId { set; get; }
 
+        /// <summary>
+        /// A stored flag. GetPaymentState does not read it, so the two can disagree.
+        /// </summary>
         public bool IsSettled { get; set; }
 
         public bool IsStoreSettled { get; set; }
@@ -103,6 +138,9 @@
 
         public decimal ValueNetInCurrency { get; set; }
 
+        /// <summary>
+        /// The full value that AmountToPay is measured against. It may be negative.
+        /// </summary>
         public decimal ValueGrossInCurrency { get; set; }
 
         public short PriceKind { get; set; }
@@ -180,7 +218,9 @@
         public short CalculateVatMethod { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the other money fields, so null here is distinct from an amount of 0.
+        /// Nullable, unlike the other money fields, so null here is distinct from an amount of 0:
+        /// GetPaymentState answers Unknown for null and Paid for 0. The amount is in the same
+        /// currency as ValueGrossInCurrency.
         /// </summary>
         public decimal? AmountToPay { get; set; }
 
@@ -212,6 +252,56 @@
         public bool IsContractorAnonimized { get; set; }
 
         public bool IsNonPayerContractorDocument { get; set; }
+
+        /// <summary>
+        /// Compares AmountToPay with ValueGrossInCurrency. Negative documents are judged the same
+        /// way as positive ones, as long as both amounts have the same sign.
+        /// </summary>
+        public SaleDocumentPaymentState GetPaymentState()
+        {
+            if (!AmountToPay.HasValue)
+                return SaleDocumentPaymentState.Unknown;
+
+            decimal amountToPay = AmountToPay.Value;
+            if (amountToPay == 0m)
+                return SaleDocumentPaymentState.Paid;
+            if (amountToPay == ValueGrossInCurrency)
+                return SaleDocumentPaymentState.NotPaid;
+
+            bool sameSign = Math.Sign(amountToPay) == Math.Sign(ValueGrossInCurrency);
+            if (!sameSign || Math.Abs(amountToPay) > Math.Abs(ValueGrossInCurrency))
+                return SaleDocumentPaymentState.OutOfRange;
+
+            return SaleDocumentPaymentState.PartiallyPaid;
+        }
+
+        /// <summary>
+        /// Gross value less the amount to pay, or null when AmountToPay is null. The difference is
+        /// not clamped, so for an OutOfRange document it can exceed the gross value or change sign.
+        /// </summary>
+        public decimal? GetPaidAmountInCurrency()
+        {
+            return ValueGrossInCurrency - AmountToPay;
+        }
+
+        /// <summary>
+        /// Whole days by which the given day lies past Deadline, 0 when it does not or when nothing
+        /// is left to pay. Null when the amounts are Unknown or OutOfRange, or when an unpaid
+        /// document has no deadline. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysPastDeadline(DateTime day)
+        {
+            SaleDocumentPaymentState state = GetPaymentState();
+            if (state == SaleDocumentPaymentState.Unknown || state == SaleDocumentPaymentState.OutOfRange)
+                return null;
+            if (state == SaleDocumentPaymentState.Paid)
+                return 0;
+            if (!Deadline.HasValue)
+                return null;
+
+            int days = (day.Date - Deadline.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
     }
 
 
